The drawer slider accepts any position between its minimum and maximum. Settings such as transmit power usually only make sense in fixed increments, for example multiples of 5. Today the label and the saved value can land on any in-between number. Screens should be able to give a step size so the slider snaps to it. Screens that give no step must behave exactly as they do now.

The constructor stores `MinValue`, `MaxValue` and `Delta`, then assigns `Value`. The `Value` setter writes the incoming float straight into `localValue`, rewrites `LeftTitle` from it and raises the change. Whatever the seek bar reports is therefore what the label shows and what `SaveState` later truncates and hands to the setter delegate. Nothing in the item knows about increments. A screen whose setting only takes multiples of some step has no way to say so, and the user can pick, display and save values like 23 that the setting does not really support.

I want a step size that callers can pass, with snapping done where the value enters the item: the `Value` setter. Every source goes through that setter, whether it is the constructor argument, `UpdateState` reading through `getValueHandler`, or the binding from the seek bar. Snapping there keeps `LeftTitle` and the saved value consistent without touching `SaveState`. The alternative is to round only in `SaveState`. That would leave the label showing a number that is never saved, so I reject it. The step goes in as a trailing optional constructor parameter, `step = 1`, so every existing call still compiles and binds its arguments to the same parameters. It is also exposed as a read-only `Step` property next to `MinValue` and `MaxValue`, so a view can use it for its own tick marks if it wants to.

Steps are counted from `MinValue`, not from zero. A range of 10 to 30 with step 5 then yields 10, 15, …, 30. The rounding uses `MidpointRounding.AwayFromZero` so a halfway position moves up rather than following banker's rounding. Example: min 10, max 30, step 5. A raw 23 gives (23 − 10) / 5 = 2.6, which rounds to 3 and becomes 25, and the title is `string.Format(leftTitleFormat, "25")`. A raw 22 gives 2.4, which becomes 20. Today both values pass through unchanged as 23 and 22.

If `Delta` is not a multiple of the step, rounding can overshoot the top. With min 10, max 29 and step 5, a raw 29 rounds to 30. The snapped result is therefore clamped into [`MinValue`, `MaxValue`], which gives 29. A step of 1 or less means no snapping at all. That path returns the raw value untouched, so current screens keep today's behaviour exactly, including `SaveState` truncating 12.7 to 12 and no clamping. `Step` has to be assigned in the constructor before `Value = value`, or the initial value would not be snapped. The setter also has to build `LeftTitle` from `localValue` rather than from the incoming `value`, so the label shows the snapped number. With a step of 1 those are the same.

A test should pin these cases: with step 5 over 10–30, assigning 23, 22 and 27.5 gives 25, 20 and 30; assigning 29 over a 10–29 range gives 29; the initial constructor value is snapped; `SaveState` passes the snapped integer; and with the default step, assigning 12.7 keeps 12.7 and saves 12.

@@ -19,7 +19,7 @@
         private float localValue;
         private string leftTitle;
 
-        public LeftDrawerSliderViewModel(string caption, int minValue, int maxValue, int value, string leftTitleFormat, Func<int> getValueHandler, Action<int> saveValueHandler, Func<bool> itemAllowedHandler = null, bool hideIfNotAllowed = false)
+        public LeftDrawerSliderViewModel(string caption, int minValue, int maxValue, int value, string leftTitleFormat, Func<int> getValueHandler, Action<int> saveValueHandler, Func<bool> itemAllowedHandler = null, bool hideIfNotAllowed = false, int step = 1)
             : base(caption, itemAllowedHandler, hideIfNotAllowed)
         {
             this.leftTitleFormat = leftTitleFormat;
@@ -31,6 +31,9 @@
             // Computed once from the constructor arguments. For example, min 10 and max 30 give a
             // Delta of 20.
             Delta = maxValue - minValue;
+            // Must be set before Value so the initial value is snapped as well. A step of 1 or
+            // less disables snapping.
+            Step = step;
             Value = value;
         }
 
@@ -66,21 +69,33 @@
         public float MinValue { get; private set; }
         public float MaxValue { get; private set; }
         public float Delta { get; private set; }
+        public float Step { get; private set; }
 
         /// <summary>
-        /// Stored as float for the slider. Each assignment also rewrites LeftTitle, so the label
-        /// follows the slider.
+        /// Stored as float for the slider. When Step is greater than 1, each assignment is snapped
+        /// to the nearest step counted from MinValue and kept within MinValue and MaxValue. Each
+        /// assignment also rewrites LeftTitle, so the label follows the slider.
         /// </summary>
         public float Value
         {
             get { return localValue; }
             set
             {
-                localValue = value;
+                localValue = Snap(value);
 
-                LeftTitle = value.ToString();
+                LeftTitle = localValue.ToString();
                 RaisePropertyChanged(() => Value);
             }
+        }
+
+        private float Snap(float raw)
+        {
+            if (Step <= 1)
+                return raw;
+
+            // For example, min 10 and step 5 turn a raw 23 into 25 and a raw 22 into 20.
+            var steps = (float)Math.Round((raw - MinValue) / Step, MidpointRounding.AwayFromZero);
+            return Math.Max(MinValue, Math.Min(MinValue + steps * Step, MaxValue));
         }
 
         public override IMvxCommand SelectDrawerItemCommand
